Searching for subscription accounts can leave a wrong answer on screen. When a search fails, the empty list says that no matching account was found, although nothing is known about matches, and rows from an earlier search stay listed as if they belonged to the new keyword. Spaces typed around the keyword are sent along, and a keyword of only spaces is searched.

Old rows should go as soon as a new search starts, a failed search should say that it failed and invite a retry, surrounding spaces should be ignored, and a blank keyword should get the existing prompt.

The search screen has three things that together tell the user what happened: the keyword box, the list, and the text in the empty view. Today these can disagree with each other after an ordinary sequence of taps. I want each of them to describe the search that was just run, and nothing older.

The clearest fault is in the finally block. LoadEnd always receives the literal 未查找到相关订阅号, whichever way the try was left. A nonzero Ret throws an OperationException, the finally block runs, and the screen then states that there are no matching accounts. That is a claim about data which the query never delivered. A user who believes it has no reason to try again.

The second fault is about rows. The only thing that changes the list during a search is adapter.ChangeDatas(result.Data), and it comes after the await and after the Ret check. If the query throws or returns a nonzero Ret, that call is never reached, so the adapter keeps what the previous search gave it. The rows of the old keyword then sit under the new one, and they can still be tapped.

The third fault is the keyword itself. The check is string.IsNullOrEmpty(input.Text), so a text of three spaces passes and is sent as it is. A keyword with a trailing space, which phone keyboards often add after a suggested word, is also sent with that space. Whether the query tolerates it is decided in MPBL or behind it; probably it compares the text literally, and then the screen reports no match for an account that exists.

Take a first search that returns Ret 1. Under the present lines the list is empty, mListView.EmptyView is set, and the text ends as 未查找到相关订阅号. Under the new lines the same search ends with 搜索失败，请重试. If a search with two matches came before it, the present lines leave those two rows in place, while the new ones have already emptied the list and show the failure text there.

Now take the input " 新闻 ". Today the query receives all four characters, spaces included. Afterwards it receives 新闻. For an input of three spaces, IsNullOrEmpty gives false today and the query runs; with the new reading the keyword is an empty string, the toast 提示请输入订阅号名称 appears and the method returns before a dialog is even built. Both IsNullOrWhiteSpace and Trim treat the full-width space as white space, which matters with Chinese keyboards.

For the closing text I use a local that starts as the failure text and is switched only once the answer has been accepted and its rows are in place. The other way round, starting with the not-found text and correcting it on each failure, would need every failing path to remember to do so. With the pessimistic start, any exception before the switch, from the query, from the Ret check or from the adapter, ends with the right words without extra handling.

I considered showing the error message itself in the empty view. It may be long, technical or empty, since result.Msg comes from the server side, and a fixed short sentence that invites a retry is steadier for a text that stays on the screen. The wording for a genuine empty answer remains 未查找到相关订阅号, so nobody who gets a true negative sees anything new.

For emptying the list there are two candidates: pass null or an empty collection to ChangeDatas, or give the list a fresh adapter. The present code does pass result.Data to ChangeDatas before testing it for null, but whether the adapter really copes with null would have to be checked. A new MPAdapter(this) is exactly what the view setup already creates, so it is known to be a valid starting state. I put those two statements into one small method and let the setup use it as well, so the opening state and the state at the start of a search cannot drift apart.

The moment of clearing matters. I do it right after the search button is disabled and before LoadBegin, inside the try. The empty view then goes through the same steps on a second search as on a first one, with 正在搜索... set by LoadBegin and the list empty when EmptyView is assigned. Clearing only on failure would be a smaller change, but the old rows would stay behind the progress dialog during the whole wait, and the success path would differ from the failure path for no gain.

The cost is that a failed second search also removes results that were still valid for the earlier keyword. I accept that. The box now holds another keyword, and rows that do not belong to it are precisely the confusion to remove. A blank keyword is different: the method returns before anything is cleared, so an accidental tap on the search button with an empty box leaves the existing results alone.

Since the list is already empty when the answer arrives, ChangeDatas only has to be called when there is at least one row. Null data and a count of 0 both skip it and lead to the toast 未找到相关订阅号, as the condition does now. This also means that a null answer no longer depends on how the adapter treats null. With matches, LoadEnd gets the same not-found text that it gets today, so the success path keeps its arguments.

The method runs on the screen's own thread and disables the button before it awaits, so there is no second search that could swap the adapter while one is pending. The field is read again after the await, which gives the adapter that was attached at the start of that same search. The screen is started by an intent that names only its type, so nothing changes for whoever opens it. Two comments have to follow the behaviour: the one stating that text made only of spaces is still searched becomes false, and the summary at the top should mention the trimming, the emptied list and the separate failure text.

A test should drive the screen with a stand-in for the query. It should pin down that a success with rows followed by a nonzero Ret leaves zero rows and the text 搜索失败，请重试, that a thrown exception ends the same way, and that null data and an empty collection both end with 未查找到相关订阅号. It should also check that " 新闻 " reaches the query as 新闻, that three spaces never reach it and leave earlier rows untouched, and that the search button is enabled again after each of these runs.

@@ -1,8 +1,9 @@
 /*
  * Searches subscription accounts by keyword and lists the matches. A single exported click handler
- * routes the home and search buttons by view id. SearchEvent checks the input, disables the search
- * button, shows progress and awaits MPBL's keyword query, then passes the results to MPAdapter.
- * Its finally block restores the screen whether the search succeeds or fails. Tapping a result
+ * routes the home and search buttons by view id. SearchEvent trims and checks the input, disables
+ * the search button, empties the list, shows progress and awaits MPBL's keyword query, then passes
+ * any matches to MPAdapter. Its finally block restores the screen whether the search succeeds or
+ * fails, and the empty view tells a failed search apart from one without matches. Tapping a result
  * opens contact detail with that account's user id, role id and role title, and closing the screen
  * plays a slide animation.
  */
@@ -36,6 +37,16 @@
         Button addFBtn;
         Button searchBtn;
 
+		/// <summary>
+		/// Empty view text after a search that was answered without any match.
+		/// </summary>
+		const string NotFoundText = "未查找到相关订阅号";
+
+		/// <summary>
+		/// Empty view text after a search that failed, when nothing is known about matches.
+		/// </summary>
+		const string SearchFailedText = "搜索失败，请重试";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			try
@@ -74,8 +85,7 @@
 			mListView.ItemClick += mListView_ItemClick;
 			
 			//适配器
-			adapter = new MPAdapter(this);
-			mListView.Adapter = adapter;
+			ClearResults();
 
 
 		}
@@ -120,10 +130,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keyword to search for, without the white space around it. The result is empty
+		/// when nothing or only white space was typed. The text in the box is left as it is.
+		/// </summary>
+		string ReadKeyword()
+		{
+			var text = input.Text;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Gives the list a new adapter without rows. This is the state when the screen opens and at
+		/// the start of every search, so rows of an earlier keyword never stay behind.
+		/// </summary>
+		void ClearResults()
+		{
+			adapter = new MPAdapter(this);
+			mListView.Adapter = adapter;
+		}
+
 		async void SearchEvent()
 		{
-			// Only null or empty text is rejected. Text made only of spaces is still searched.
-			if (string.IsNullOrEmpty(input.Text))
+			// Text made only of white space is rejected like empty text. Earlier results stay in
+			// the list then, because no new search has started.
+			var keyword = ReadKeyword();
+			if (keyword.Length == 0)
 			{
 				MsgToast.Builder(this).ShowIconToast("提示请输入订阅号名称", MessageType.Info);
 				return;
@@ -131,6 +167,10 @@
 
 			// The dialog is created before the try so the finally block can always hide it.
 			var dialog = MsgDialog.Builder(this);
+
+			// Counts as failed until the query has been answered and its rows are in the list, so
+			// every exception on the way ends with the failure text.
+			var endText = SearchFailedText;
 			
 			try
 			{
@@ -138,20 +178,33 @@
 				// awaited.
 				searchBtn.Enabled = false;
 
+				// The old rows belong to the previous keyword. They go before the query starts, so
+				// they are gone even if it fails.
+				ClearResults();
+
 				AppUtil.LoadBegin(loading, emptyView, "正在搜索...");
 				mListView.EmptyView = emptyView;
 				dialog.ShowProgress("正在搜索...");
 
-				var result = await MPBL.GetInstance().GetMPAccountByKeyWordAsync(input.Text);
+				var result = await MPBL.GetInstance().GetMPAccountByKeyWordAsync(keyword);
 				if (result.Ret != 0)
 				{
 					throw new OperationException(result.Msg);
 				}
-				adapter.ChangeDatas(result.Data);
+
+				// The list is already empty, so the adapter only needs data when there are matches.
+				var found = result.Data != null && result.Data.Count > 0;
+				if (found)
+				{
+					adapter.ChangeDatas(result.Data);
+				}
+
+				// The query was answered, so an empty list now really means that nothing matched.
+				endText = NotFoundText;
 
                 // A null or empty result shows this toast. The empty view text is also set by
                 // LoadEnd in the finally block.
-                if (result.Data == null || result.Data.Count <= 0)
+                if (!found)
                 {
 
                     MsgToast.Builder(this).ShowIconToast("未找到相关订阅号", MessageType.Info);
@@ -165,7 +218,8 @@
 			{
                 // Runs after success, after a nonzero Ret and after any exception, so the progress
                 // state, the dialog and the button are always restored.
-                AppUtil.LoadEnd(loading, emptyView, "未查找到相关订阅号");
+                // The text says whether the search failed or was answered without a match.
+                AppUtil.LoadEnd(loading, emptyView, endText);
 				dialog.Hide();
 				searchBtn.Enabled = true;
 			}
